The free-coin button on the title screen has a 600-second cooldown after a successful share, but it only works at scene load. Once the cooldown is triggered or detected, the button stays non-interactable for as long as the title screen is open, even after the 600 seconds have passed. The player also gets no hint of how long is left. The button should show the remaining seconds while the cooldown runs, using the same digit sprites as the coin display. When the time is up, it should become usable again and get its original image back, without reloading the scene.

Right now the cooldown is a single check in Awake. It parses the stored look time from GetAdsLookTime, subtracts it from DateTime.Now and sets freebtn.interactable to false if fewer than 600 seconds have passed. Nothing ever sets it back to true. PlayVideoSuccess does the same after a successful share: it stamps the time, swaps freelookvideo to getfreecoinsprite and sets interactable to false. So a player who shares and then sits in the shop for ten minutes still sees a dead button with the "collected" sprite. It only comes back after leaving and reentering the title scene. The gap is a missing timer, not a wrong condition.

Take a look time 100 seconds ago. Today Awake computes time as 100, 100 < 600, and the button is disabled for the whole visit with no feedback. With the new behaviour the button is disabled, and a row of digit images shows 500, then 499 and so on. When the clock passes 600 seconds after the stamp, the digits hide and the button becomes interactable again. Now take a look time 599.5 seconds ago. Today it is disabled for the whole visit, because 599.5 < 600. With the new behaviour it shows 1, and on the next tick about a second later the button reopens.

I want one coroutine that owns the cooldown from start to end. A helper starts it from a look time, and the two entry points call that helper: title-screen startup with the stored time, and PlayVideoSuccess with the time it has just stamped. Starting it replaces any countdown already running. I use the string form of StopCoroutine and StartCoroutine, which this class already uses for ShopUIShowIn and ShopUIShowOut, and pass the DateTime as the argument. A success can only arrive while the button is interactable, so two countdowns should not overlap in practice. The stop call just makes that certain.

The remaining time is recomputed from DateTime.Now on every tick rather than counted down by subtracting one per WaitForSeconds. WaitForSeconds runs on scaled game time and does not advance while the app is in the background. A plain decrement would leave the button locked for longer than 600 real seconds after a pause. Recomputing from the wall clock also keeps it consistent with how the stored timestamp is judged on the next visit. The cost is that a displayed second can occasionally be skipped or shown twice when a frame lands near a boundary. I accept that.

The remaining value is the ceiling of 600 minus the elapsed seconds, and it returns 0 once elapsed reaches 600. This keeps the condition the same as today's time < 600. Any elapsed below 600 gives at least 1, and 600 or more gives 0. So the set of look times that start the screen with the button disabled does not change. If the stored time is in the future, for example because the device clock was moved back, elapsed is negative. The button stays closed, as it does today, until 600 seconds past that stamp. The display is clamped at 600 by SetDataNum's max argument, so it sits at 600 until the clock catches up. I cap the double at int.MaxValue before casting, so a stamp far in the future does not give an unspecified conversion.

The digits go into a new public Image array, filled through the existing SetDataNum with max 600. SetDataNum fills slots right to left and hides the low slots, so 42 on a three-slot array hides slot 0 and shows 4 and 2. The array needs at least three slots, or 600 would show only its low digits, as the existing comment in SetDataNum warns. The scene has to wire this array in the inspector. That is the one setup step outside code. When no cooldown runs, a small hide routine disables every slot, so the digits do not linger after reaching zero.

The original sprite matters because PlayVideoSuccess overwrites freelookvideo.sprite with getfreecoinsprite, and the old one is gone after that. I capture freelookvideo.sprite in Awake, before anything can change it, and restore it when a countdown that actually ran comes to an end. If the screen starts with no cooldown pending, the coroutine hides the digits and exits without touching interactable or the sprite. This keeps today's behaviour of leaving the inspector state alone in that case. Only a cooldown that ran sets interactable back to true.

The startup call moves from Awake into Start, right after SetFreeBtn. SetFreeBtn enables or disables freelookvideo depending on the fixed date. The countdown should only show its digits when the free-coin image is enabled, so it has to run after that decision. If the coroutine began in Awake, its first tick would draw digits before SetFreeBtn ran. They would stay for a second on a screen where the free-coin image is hidden. Awake and Start both finish before the first frame is drawn, so setting interactable to false in Start instead of Awake makes no visible difference. The digit display checks freelookvideo.enabled on each tick for the same reason. I leave SetFreeBtn and its date check exactly as they are.

PlayVideoSuccess keeps the same stored format, DateTime.Now.ToString() passed to SetAdsLookTime. I hold the DateTime in a local so the countdown and the stored string come from the same instant. The string drops sub-second precision, so the next visit's parse may differ from the in-session value by under a second. That does not matter at this resolution. The sprite swap stays, and the interactable change now happens inside the countdown start. The coroutine runs up to its first yield straight away, so the button is non-interactable before PlayVideoSuccess returns, as it is today.

Two comments become false and need rewording. The one in FreeGetCoin says PlayVideoSuccess stamps the time "that Awake uses for its cooldown"; Awake no longer reads it. The one in PlayVideoSuccess says the button goes non-interactable "as Awake also makes it"; it now also describes the sprite and interactable state coming back. The SetFreeBtn comment, which says interactable alone decides whether the button can be pressed, stays true.

I considered driving the countdown from Update by comparing the clock every frame. That would add per-frame work and another flag to the Escape handling, which already juggles openshop and exitui. A coroutine that wakes once a second and ends on its own stays out of Update entirely. I also considered storing an end time instead of the look time. That would change what is saved, and saved data from earlier sessions relies on the current meaning.

Shop interaction is unaffected. The button sits inside the shop panel, whose clicks are gated by group_shop.blocksRaycasts. Re-enabling interactable while the shop is closed or blocked only means the button works once the shop takes input again. The countdown does not touch buytype, the coin display or any CanvasGroup.

A test should pin down several things. A stored look time 100 seconds in the past leaves freebtn non-interactable after Start, with the cooldown digits showing 500. Advancing past the 600-second mark makes the button interactable and hides the digits. A look time older than 600 seconds leaves interactable as it started and shows no digits. After PlayVideoSuccess(true), the sprite is getfreecoinsprite and the button is disabled. Once the cooldown ends, the sprite captured at startup returns. The menu test that finds the OpenGameUI instance probably needs the new digit array populated in its setup, or the first display will fail on an empty scene.

@@ -31,6 +31,12 @@
     public Image aboutinfo;
     public Button freebtn;
     public Sprite[] num;
+    //免费获取冷却倒计时数字，至少3个槽位
+    public Image[] freecooldownnum;
+    //免费获取冷却秒数
+    private const int freecooldown = 600;
+    //免费按钮原始图片，冷却结束后恢复
+    private Sprite freelookvideosprite;
     //商城部分
     public Animator shopui;
     public Animator musicui;
@@ -76,12 +82,8 @@
         msg.buysuccess = BuySuccess;
         msg.wxsharesuccess = PlayVideoSuccess;
         msg.exitgame = ExitGame;
-        //判断广告免费播放
-        var time = DateTime.Now.Subtract(DateTime.Parse(GameDataManager.Init().GetAdsLookTime())).TotalSeconds;
-        if (time < 600)
-        {
-            freebtn.interactable = false;
-        }
+        //记录免费按钮原始图片，冷却结束后恢复
+        freelookvideosprite = freelookvideo.sprite;
     }
 
     //初始化数据，测试用
@@ -102,6 +104,11 @@
     void Start()
     {
         SetFreeBtn();
+        //判断广告免费播放
+        // Started after SetFreeBtn so the countdown digits follow whether the free-coin image is
+        // enabled for this date; the button stays closed until freecooldown seconds after the
+        // stored look time and reopens on its own.
+        StartFreeCooldown(DateTime.Parse(GameDataManager.Init().GetAdsLookTime()));
         shopui.SetTrigger("showin");
         musicui.SetTrigger("showin");
         moregameui.SetTrigger("showin");
@@ -227,7 +234,7 @@
     {
         ApplicationManager.InitGame().WXShare();
         // A successful share grants these 10 coins through PlayVideoSuccess, which also stamps the
-        // time that Awake uses for its cooldown.
+        // time the free-coin cooldown counts from and restarts that cooldown.
         buytype = 10;
         //屏蔽商店按钮
         group_shop.blocksRaycasts = false;
@@ -333,11 +340,13 @@
             StartCoroutine(CoinAddAnim(GameDataManager.Init().GetPlayerCoin(), GameDataManager.Init().GetPlayerCoin() + buytype));
             GameDataManager.Init().SetPlayerCoin(GameDataManager.Init().GetPlayerCoin() + buytype);
             //记录免费获取时间
-            GameDataManager.Init().SetAdsLookTime(DateTime.Now.ToString());
-            // The free button goes non-interactable now, as Awake also makes it on later visits
-            // within 600 seconds.
+            var looktime = DateTime.Now;
+            GameDataManager.Init().SetAdsLookTime(looktime.ToString());
+            // The free button shows the collected sprite and goes non-interactable at once with a
+            // fresh cooldown from the stamped time; the original sprite and interactable state
+            // return when it ends.
             freelookvideo.sprite = getfreecoinsprite;
-            freebtn.interactable = false;
+            StartFreeCooldown(looktime);
         }
         else
         {
@@ -379,6 +388,64 @@
         group_shop.blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// 开始免费获取冷却，重复调用会替换正在运行的倒计时
+    /// </summary>
+    private void StartFreeCooldown(DateTime looktime)
+    {
+        StopCoroutine("FreeCooldownTick");
+        StartCoroutine("FreeCooldownTick", looktime);
+    }
+
+    private int FreeCooldownRemain(DateTime looktime)
+    {
+        // Whole seconds left, rounded up, so the count reaches 0 exactly when freecooldown seconds
+        // have passed; a look time in the future gives more than freecooldown and keeps the button
+        // closed.
+        var elapsed = DateTime.Now.Subtract(looktime).TotalSeconds;
+        if (elapsed >= freecooldown)
+        {
+            return 0;
+        }
+        return (int)Math.Min(Math.Ceiling(freecooldown - elapsed), int.MaxValue);
+    }
+
+    private IEnumerator FreeCooldownTick(DateTime looktime)
+    {
+        int remain = FreeCooldownRemain(looktime);
+        if (remain <= 0)
+        {
+            // No cooldown pending: the button keeps the interactable state it was set up with.
+            ShowFreeCooldown(0);
+            yield break;
+        }
+        freebtn.interactable = false;
+        while (remain > 0)
+        {
+            ShowFreeCooldown(remain);
+            // Counted again from the clock each second, so time spent paused is not lost.
+            yield return new WaitForSeconds(1f);
+            remain = FreeCooldownRemain(looktime);
+        }
+        ShowFreeCooldown(0);
+        freelookvideo.sprite = freelookvideosprite;
+        freebtn.interactable = true;
+    }
+
+    private void ShowFreeCooldown(int remain)
+    {
+        // Digits show only while a cooldown runs and the free-coin image itself is enabled.
+        if (remain > 0 && freelookvideo.enabled)
+        {
+            SetDataNum(freecooldownnum, remain, freecooldown);
+            return;
+        }
+        for (int i = 0; i < freecooldownnum.Length; i++)
+        {
+            freecooldownnum[i].enabled = false;
+        }
+    }
+
     private void SetFreeBtn()
     {
         // Before this fixed date the free-coin image and button component are disabled outright;
